The strategy menu can spill out of its own background. Gaps always take a third of the tyre title's height, whether or not the background has room, so the bottom buttons can hang below its edge. A transmission title taller than the engine-map one also climbs towards the tyre base, or over it.

Every block should stay inside the background, with equal gaps that get smaller only when space is short, down to none if the blocks alone are too tall. Both titles should keep clear of the tyre base. Menus that already fit, with a transmission title no taller than its neighbour, must look exactly as they do now.

The layout is a stack hung from the top edge of the background. The background is centred on the screen, separacion is set to a third of the tyre title's height, and the tyre title goes one separacion below the top edge. By the header comment, the tyre base, the pair of titles and the buttons follow downwards with the same gap. Nothing in that calculation asks whether the stack is shorter than fondo_general. The gap comes from one title's height and the background's height is only used to find where to start.

Some numbers show the result. Take a 768 px screen, a 600 px background, a 60 px tyre title, a 250 px base, 60 px titles and 180 px button backgrounds. The background gets y = 84 and its top edge is 684. With a 20 px gap the tyre title lands at 604, the base at 334, the title row at 254 and the buttons at 54. The buttons' bottom edge is therefore 30 px below the background. The blocks add up to 550 px and four gaps of 20 px need 80 more, so 630 px are being put into 600.

The second fault is in the title row. The engine-map title is placed by subtracting its own height and a gap from the base's y, and the transmission title then copies that y. Sharing a bottom edge is fine, but the space reserved for the row is the engine-map title's height alone. If the transmission title is taller, the extra height goes upwards into the gap, and past a certain size into the base itself.

Both faults come from the same omission: the code never works out how tall the stack really is. Fixing one without the other would not hold. If I shrink the gap using only the engine-map title's height, the total is wrong whenever the other title is the taller. If I reserve the right row height and leave the gap fixed, the buttons move down and the spill gets worse. So I want one notion of row height, the larger of the two halves, used both in the sum and in the placement.

For the gap, I add the tyre title, the tyre base, the title row and the button row, subtract that from the background's height, and divide what is left by four. Four is the number of gaps in the stack: above the tyre title, above the base, above the titles and above the buttons. The gap is then the smaller of that share and the usual third of the title. I leave out a fifth gap under the buttons on purpose. A menu whose buttons end close to the background's lower edge fits today, and asking for a bottom margin would move it for no good reason.

With the first example, 50 px are free, the share is 12.5 px and that wins over 20. The tyre title lands at 611.5, the base at 349, the titles at 276.5 and the buttons at exactly 84, which is the background's bottom edge. The half pixels are not a new kind of value here, since the centring multiplies by 0.5 and the existing gap is a division by three. I prefer not to round the share down, because that could shift a menu that fits exactly with a fractional gap.

A second example covers the title row: same screen, background and tyre title, a 200 px base, a 60 px engine-map title, a 90 px transmission title and 100 px buttons. The base is at 384. Today both titles get y = 304, so the transmission title's top is at 394, 10 px inside the base. Counting the row as 90 px, the blocks total 450, the share would be 37.5 and the gap stays at 20. The titles go to 274, the taller one tops out at 364, and the 20 px gap is back. The buttons follow down to 154, still well above 84.

I considered growing the background or scaling the blocks instead. Either would change sizes that somebody chose in the inspector, while this component only moves things vertically, as its header says. Pushing the whole stack upwards is no help either, because it would leave through the top. The gap is the only quantity the layout itself decides, so it is the right one to give way.

When the blocks alone are taller than the background, the free height is negative and a plain division would give a negative gap, which makes the blocks overlap. I clamp the free height at zero, so they touch and whatever does not fit still runs past the bottom. That is a sizing problem that no gap can solve, and stacked blocks stay more usable than overlapping ones.

Callers should need no changes. The program also builds this component from code, with AddComponent and then assignments to its arrays, so the public fields and CorregirSituacionElementos keep their names and signatures, and the new helpers are private. One effect deserves a check: the heights of the base, titles and button backgrounds are now read before the tyre title is placed, so a scene that leaves one of them unassigned would fail earlier in the method than it does now. Such a scene probably fails already, since those elements are all positioned anyway.

Tests should pin both examples by their y values, plus a roomy menu with equal titles, where every position must match today's. I would add an engine-map title taller than its neighbour, which must also keep its present place when there is room, and blocks taller than the background, where the gap must be zero. Running the layout twice should give the same positions, because the gap depends on heights only and the method changes none. The comments on separacion and on the centring example also have to say that the third is now an upper limit.

@@ -2,7 +2,9 @@
  * Lays out a strategy menu vertically from the top of a centred background. A tyre-selection title
  * comes first, then a tyre base holding the tyre images, their buttons and text backgrounds, then
  * two side-by-side titles, each with a row of buttons below it. Gaps are a third of the tyre
- * title's height, and only y values change, so horizontal placement stays as set in the inspector.
+ * title's height, or less when the blocks would otherwise run past the bottom of the background.
+ * A row is as tall as the taller of its two halves. Only y values change, so horizontal placement
+ * stays as set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,16 @@
 	public GUITexture fondo_general;
 	
 	/// <summary>
-	/// One third of the tyre title height; e.g. a 60 px title gives 20 px gaps.
+	/// Gap between blocks: one third of the tyre title height, e.g. 20 px for a 60 px title, or an
+	/// equal share of the free height when the background is too short for that. Never negative.
 	/// </summary>
 	private float separacion;
+	
+	/// <summary>
+	/// Vertical gaps in the menu: above the tyre title, above the tyre base, above the row of
+	/// titles and above the row of buttons.
+	/// </summary>
+	private const int NUMERO_SEPARACIONES = 4;
 	
 	public PosicionadorPanelMenuEstrategia()
 	{
@@ -44,14 +53,33 @@
 		CorregirSituacionElementos();
 	}
 
+	/// <summary>
+	/// Returns the largest gap, up to a third of the tyre title, that keeps the menu inside the
+	/// background; e.g. blocks of 60 + 250 + 60 + 180 = 550 px leave 50 px of a 600 px background,
+	/// so the four gaps shrink from 20 px to 12.5 px.
+	/// </summary>
+	private float CalcularSeparacion()
+	{
+		float alto_titulo = fondo_titulo_seleccion_neumaticos.guiTexture.pixelInset.height;
+		float alto_bloques = alto_titulo + fondo_base_neumaticos.guiTexture.pixelInset.height;
+		alto_bloques += AltoFila(fondo_titulo_seleccion_mapa_motor, fondo_titulo_seleccion_reglajes_transmision);
+		alto_bloques += AltoFila(fondo_botones_mapa_motor, fondo_botones_reglajes_transmision);
+		float alto_libre = fondo_general.guiTexture.pixelInset.height - alto_bloques;
+		// Blocks taller than the background leave nothing to share: they stack with no gap rather
+		// than overlap.
+		float separacion_disponible = Mathf.Max(alto_libre, 0f) / NUMERO_SEPARACIONES;
+		return Mathf.Min(alto_titulo / 3, separacion_disponible);
+	}
+
 	public virtual void CorregirSituacionElementos()
 	{
 		Rect pixelInset = fondo_general.guiTexture.pixelInset;
 		// Centres the background: on a 768-high screen a 600 px background gets y = 84, top edge
-		// 684, so a 60 px title below lands at 684 - 60 - 20 = 604.
+		// 684, so a 60 px title below, with its full 20 px gap, lands at 684 - 60 - 20 = 604.
 		pixelInset.y = (Screen.height - fondo_general.guiTexture.pixelInset.height) * 0.5f;
 		fondo_general.guiTexture.pixelInset = pixelInset;
-		separacion = fondo_titulo_seleccion_neumaticos.guiTexture.pixelInset.height / 3;
+		// Depends on heights alone, so it can be worked out before the blocks are placed.
+		separacion = CalcularSeparacion();
 		pixelInset = fondo_titulo_seleccion_neumaticos.guiTexture.pixelInset;
 		pixelInset.y = fondo_general.guiTexture.pixelInset.y + fondo_general.guiTexture.pixelInset.height - fondo_titulo_seleccion_neumaticos.guiTexture.pixelInset.height - separacion;
 		fondo_titulo_seleccion_neumaticos.guiTexture.pixelInset = pixelInset;
@@ -82,11 +110,14 @@
 			array_neumaticos[i].guiTexture.pixelInset = pixelInset;
 		}
 		pixelInset = fondo_titulo_seleccion_mapa_motor.guiTexture.pixelInset;
-		pixelInset.y = fondo_base_neumaticos.guiTexture.pixelInset.y - fondo_titulo_seleccion_mapa_motor.guiTexture.pixelInset.height - separacion;
+		// The row is as tall as its taller title, so neither title reaches into the gap below the
+		// tyre base.
+		float alto_fila_titulos = AltoFila(fondo_titulo_seleccion_mapa_motor, fondo_titulo_seleccion_reglajes_transmision);
+		pixelInset.y = fondo_base_neumaticos.guiTexture.pixelInset.y - alto_fila_titulos - separacion;
 		fondo_titulo_seleccion_mapa_motor.guiTexture.pixelInset = pixelInset;
 		pixelInset = fondo_titulo_seleccion_reglajes_transmision.guiTexture.pixelInset;
-		// Transmission title shares the engine-map title's row, and each button background then
-		// goes one gap below its own title.
+		// Transmission title shares the engine-map title's bottom edge, so both button backgrounds,
+		// each one gap below its own title, have their top edges level.
 		pixelInset.y = fondo_titulo_seleccion_mapa_motor.guiTexture.pixelInset.y;
 		fondo_titulo_seleccion_reglajes_transmision.guiTexture.pixelInset = pixelInset;
 		pixelInset = fondo_botones_mapa_motor.guiTexture.pixelInset;
@@ -97,6 +128,14 @@
 		fondo_botones_reglajes_transmision.guiTexture.pixelInset = pixelInset;
 	}
 
+	/// <summary>
+	/// Height of a row of two side-by-side elements: that of the taller one.
+	/// </summary>
+	private float AltoFila(GUITexture elemento_a, GUITexture elemento_b)
+	{
+		return Mathf.Max(elemento_a.guiTexture.pixelInset.height, elemento_b.guiTexture.pixelInset.height);
+	}
+
 	public virtual void Main()
 	{
 	}
